A multi-value report parameter with a fixed list of valid values offers no single operation to choose the whole list, so an editing screen must assemble the full selection itself. Let callers select every valid value at once, and let screens bind to whether that is possible, including after the list reloads.

InputParameter already wraps one whole-value operation: ResetValue assigns provider defaults through the Value setter, so persistence and notifications behave as they do for user input. Nothing comparable exists for the valid list. A screen that wants a "select all" command has to read ValidValues, build a list of the right type and assign it, and it must also decide for itself when the command makes sense. That knowledge belongs next to the list and the multi-value flag.

I add SelectAllValidValues and a read-only CanSelectAll. The method assigns a new List<object> of the entries to Value instead of filling _values directly, because a direct write would bypass persistence and change notifications. The entries go in as they are, since the setter unwraps them. The copy matters too: the setter needs an IList<object>, and a List<ValidParameterValue> is not one.

Take a multi-value parameter whose list holds A, B and C, with only A selected. Today a caller has to put together all three entries; with the new method one call assigns A, B and C. For a single-value parameter with the same list, CanSelectAll is false and the call returns without touching Value. The same holds when the list is null or empty, so a free-entry parameter keeps what was typed.

CanSelectAll depends on the list, and RefreshValidValues replaces that list. If a reload takes it from zero entries to three, only ValidValues is announced at that point today, and a button bound to CanSelectAll would stay disabled. I therefore raise CanSelectAll right after ValidValues. The viewer reacts to parameter changes, so it still has to be checked that its handler ignores the additional property name. Tests should pin down the three-entry selection in Legacy and non-Legacy mode, the untouched single-value and free-entry cases, and the notification after a reload.

@@ -776,6 +776,7 @@
 				_validValues = new List<ValidParameterValue>(validValues);
 				UpdateValidParameterSelection();
 				OnPropertyChanged("ValidValues");
+				OnPropertyChanged("CanSelectAll");
 				_stringDisplayValue = GetDisplayValuesToString();
 				OnPropertyChanged("StringDisplayValue");
 				_currentDefaultsAreValid = null;
@@ -803,6 +804,28 @@
 		{
 			if (_valueProvider != null)
 				_valueProvider.FlushCachedValues();
+		}
+
+		/// <summary>
+		/// True when the whole valid list can be selected at once: the parameter is multi-value
+		/// and its list has at least one entry.
+		/// </summary>
+		public bool CanSelectAll
+		{
+			get { return _isMultiValue && _validValues != null && _validValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// Selects every entry of the valid list, as if the user had picked them all. Does nothing
+		/// when CanSelectAll is false.
+		/// </summary>
+		public void SelectAllValidValues()
+		{
+			if (!CanSelectAll)
+				return;
+
+			// The Value setter needs an IList<object> and unwraps each entry to its DataValue.
+			Value = new List<object>(_validValues);
 		}
 
 		/// <summary>
